ZoomHandler records the current zoom only as a float, although zoom can only ever sit on one entry of a fixed list. The mouse wheel therefore has to search the list for the value it already came from, with a fallback for a factor that cannot occur, and the context menu and the matrix check depend on exact float equality, which needs comments to justify it. Make the current place in the list the one thing that is remembered, and drop the recovery logic. Zoom values, menu entries, wheel stepping and repainting must stay exactly as they are.

ZoomFactor is an auto-property that starts at 1f and is written only by SetZoom, through a private setter. SetZoom gets its argument from two sources: a context menu item passes a step from s_steps, and ZoomByMouseWheel passes an element indexed out of the same array. So the real state is a position in a list, but what is kept is the value at that position. Every piece of code that cares about the position has to work it back out from a float.

The wheel shows the cost most clearly. ZoomByMouseWheel calls Array.IndexOf on the current factor, then guards against a negative result by looking up 1f instead, and only then steps and clamps. With the factor confined to 1 or a list entry, and 1 itself in the list, that guard never runs. It still makes a reader wonder which caller could produce an unlisted factor. The menu compares each step with ZoomFactor to set its check mark, and UpdateMatrices compares _matrixZoom with ZoomFactor; both carry a comment arguing that exact comparison is safe.

I want to keep an integer, _stepIndex, and derive ZoomFactor from it as s_steps[_stepIndex]. A factor outside the list then cannot be expressed at all, so the fallback has nothing left to protect. The smaller alternative is to delete just the negative-index branch, but that leaves the search and the float comparisons in place, and the safety argument would still live in comments. Deriving the factor settles it in the structure of the class.

The starting position is found once per handler with Array.IndexOf(s_steps, 1f) rather than written as a literal 3. A literal would silently mean another factor if somebody inserted a smaller step at the front of the list. The lookup does rely on 1 being an entry. It is one today, and if it were ever taken out, reading ZoomFactor on a new handler would throw straight away, which I prefer to quietly starting at some other zoom.

The matrix check follows the same idea. _matrixZoom starts as NaN so that the first UpdateMatrices call always builds a matrix; _matrixStep starting at -1 does the same job, since -1 is never a position in the list. Because the steps are distinct, two positions are equal exactly when their factors are, so wasValid reports what it reports now. That includes zooming in and back out between two calls, where the old matrix still fits. The matrix itself is still built from ZoomFactor.

The menu needs some care. Today the foreach variable is fresh on each iteration, so each Click handler captures its own step. Walking the list by position calls for a for loop, whose variable is shared across iterations; capturing it directly would leave every handler with the final value, one past the end of the array. Copying it into a local inside the body avoids that. The item texts still come from the same expression over the same values in the same order, and exactly one item is checked because there is one current position.

Two wheel examples. From factor 1 with direction -1, the present code searches for 1, finds index 3, steps to 2 and passes 0.75 to SetZoom. The new code has _stepIndex at 3, passes 2, and ZoomFactor reads 0.75. From 4, the last step, with direction 1, the present code clamps back to the last index and passes 4 again; the new code passes that same last index, so the factor stays 4. In both versions SetZoom invalidates the control even when nothing moved, and I leave that alone.

Callers elsewhere read ZoomFactor, for instance when sizing an inline editor, and call ZoomByMouseWheel with a direction; neither signature changes, and the lost setter was private. Tests should pin that a new handler reads 1, that one step down gives 0.75, and that stepping in at 4 stays at 4. UpdateMatrices should report false on its first call on a fresh handler, true when repeated, and false after a real step. Clicking different menu items and checking the resulting factor would guard the loop capture, the one spot where a slip would be easy.

@@ -26,15 +26,20 @@
 
         private readonly Control _control;
         /// <summary>
-        /// NaN equals no float, so the first UpdateMatrices call always builds a matrix.
+        /// Position in s_steps that the matrix was built for; -1 is no position, so the first
+        /// UpdateMatrices call always builds a matrix.
         /// </summary>
-        private float _matrixZoom = float.NaN;
+        private int _matrixStep = -1;
+        /// <summary>
+        /// Position of the current factor in s_steps; starts at the entry 1, which must be listed.
+        /// </summary>
+        private int _stepIndex = Array.IndexOf(s_steps, 1f);
 
         public ZoomHandler(Control control) {
             _control = control;
         }
 
-        internal float ZoomFactor { get; private set; } = 1f;
+        internal float ZoomFactor => s_steps[_stepIndex];
 
         internal Matrix MatrixTransformMatrix { get; private set; } = new Matrix();
 
@@ -43,14 +48,12 @@
         /// the old matrix still fitted.
         /// </summary>
         internal void UpdateMatrices(out bool wasValid) {
-            // Exact float comparison holds because the factor is only ever 1 or a value copied
-            // from s_steps.
-            wasValid = _matrixZoom == ZoomFactor;
+            wasValid = _matrixStep == _stepIndex;
             if (!wasValid) {
                 // A pure scale with no offset: a point (x, y) is drawn at (ZoomFactor * x,
                 // ZoomFactor * y).
                 MatrixTransformMatrix = new Matrix(ZoomFactor, 0, 0, ZoomFactor, 0, 0);
-                _matrixZoom = ZoomFactor;
+                _matrixStep = _stepIndex;
             }
         }
 
@@ -75,12 +78,12 @@
 
         internal void ShowZoomContextMenu(Point location) {
             var menu = new ContextMenuStrip();
-            foreach (var step in s_steps) {
-                // Since the factor always comes from s_steps, exactly one item is checked.
-                var item = new ToolStripMenuItem($"{step * 100:0}%") { Checked = step == ZoomFactor };
-                // The foreach variable is captured fresh on each iteration, so each item sets its
-                // own step.
-                item.Click += (sender, args) => SetZoom(step);
+            for (var i = 0; i < s_steps.Length; i++) {
+                // The for variable is shared by all iterations, so each item captures its own copy.
+                var index = i;
+                // There is a single current position, so exactly one item is checked.
+                var item = new ToolStripMenuItem($"{s_steps[index] * 100:0}%") { Checked = index == _stepIndex };
+                item.Click += (sender, args) => SetZoom(index);
                 menu.Items.Add(item);
             }
             menu.Show(_control, location);
@@ -110,14 +113,9 @@
         }
 
         internal void ZoomByMouseWheel(int direction) {
-            // A factor missing from the list is treated as 1 before stepping.
-            var index = Array.IndexOf(s_steps, ZoomFactor);
-            if (index < 0) {
-                index = Array.IndexOf(s_steps, 1f);
-            }
             // The new index is clamped to the list: at 4, the last step, zooming in stays at 4;
             // from 1 at index 3, direction -1 gives 0.75.
-            SetZoom(s_steps[Math.Max(0, Math.Min(s_steps.Length - 1, index + direction))]);
+            SetZoom(Math.Max(0, Math.Min(s_steps.Length - 1, _stepIndex + direction)));
         }
 
         internal Font GetZoomFont(Font font) {
@@ -126,8 +124,11 @@
             return new Font(font.FontFamily, font.Size * ZoomFactor, font.Style);
         }
 
-        private void SetZoom(float factor) {
-            ZoomFactor = factor;
+        /// <summary>
+        /// Takes a position in s_steps, not a factor.
+        /// </summary>
+        private void SetZoom(int stepIndex) {
+            _stepIndex = stepIndex;
             // Invalidating only schedules a repaint; the matrix stays at the old factor until
             // UpdateMatrices is called.
             _control.Invalidate();
